When the stand-in server fails to start, the tests only report "The stand-in server did not start". Whatever the server printed is redirected and then thrown away. Its output should appear in that failure and stay readable from the fixture while the tests run.

The constructor starts the server with RedirectStandardOutput set and calls BeginOutputReadLine, but no handler is attached to OutputDataReceived. The lines are read and discarded. The redirect probably exists only to keep the child from writing into the test runner's console. The catch is that when the polling loop gives up, either after more than 100 tries or because `_server.HasExited`, the exception carries a fixed message. Nothing the server printed can explain the failure, such as a bad port, a missing data folder or a crash.

I'll attach a handler before BeginOutputReadLine so no line is missed. It appends each non-null `e.Data` plus a newline to a string, under a private lock, because the event fires on a thread-pool thread while the test thread may read the text. A public `ServerOutput` property returns that text under the same lock, so tests that already take `ServerFixture` can inspect it if they need to. I use a plain string with a lock object rather than a StringBuilder or a concurrent collection. That keeps the fixture on its current imports, and the server's output is small. Turning off the redirect would also surface the output, but it would go to the runner's console instead of the exception and could interleave with test output.

Where the loop throws, I call `_server.WaitForExit()` first if the process has already exited. The parameterless overload also waits for the asynchronous output stream to reach end of file, so the last lines are in the buffer before the message is built. If the server is still running after the tries run out, I don't wait. That path keeps whatever arrived so far. When nothing was captured, the message stays exactly "The stand-in server did not start". Dispose needs no change, since killing the process simply ends the stream.

Take a server that prints "Port in use" and exits. Today the error is "The stand-in server did not start". With this change it reads "The stand-in server did not start. Output:" followed by a newline and "Port in use". A server that starts normally gives the same construction as before, and `ServerOutput` holds whatever it has logged. A test could start a fixture against a server that exits at once and check that the message contains its output.

@@ -20,6 +20,11 @@
     public sealed class ServerFixture : IDisposable
     {
         private readonly Process _server;
+        private readonly object _outputLock = new object();
+        private string _output = "";
+
+        /// <summary>Everything the server has written to standard output so far.</summary>
+        public string ServerOutput { get { lock (_outputLock) return _output; } }
 
         public ServerFixture()
         {
@@ -37,9 +42,17 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
+            // Keeps what the server prints so that a failed start can report it.
+            _server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_outputLock)
+                        _output += e.Data + Environment.NewLine;
+            };
             _server.BeginOutputReadLine();
             // Polls every 100 ms until a connection succeeds. After more than 100 failed tries,
-            // about ten seconds, or once the process has exited, construction fails.
+            // about ten seconds, or once the process has exited, construction fails with the
+            // server's output so far in the message.
             for (int i = 0; ; i++)
             {
                 try
@@ -50,7 +63,13 @@
                 catch (SocketException)
                 {
                     if (i > 100 || _server.HasExited)
-                        throw new InvalidOperationException("The stand-in server did not start");
+                    {
+                        // Waiting for an exited process also drains the rest of its output.
+                        if (_server.HasExited)
+                            _server.WaitForExit();
+                        string output = ServerOutput;
+                        throw new InvalidOperationException("The stand-in server did not start" + (output.Length == 0 ? "" : ". Output:" + Environment.NewLine + output));
+                    }
                     Thread.Sleep(100);
                 }
             }
